Pressing Escape during a match does not behave like one press of the pause button. Every button in the scene carries this handler and reacts to the key on its own, so a single press can toggle the pause menu several times in one frame. Whether it ends up open or closed then depends on the button count and on timing. Quitting from the pause menu also loads the lobby with the game still flagged as paused. One key press, or one click, should toggle pause exactly once, and leaving the match should clear the paused flag.

Each button in the in-game menus has its own copy of this handler, and the handler picks its action from the object's name. That design works for clicks, because `OnMouseDown` fires only on the object under the pointer. `Update` is different. It runs on every instance every frame, and each instance checks `Input.GetKeyDown(KeyCode.Escape)` and calls `PauseClick`. One press of Escape therefore produces one `PauseClick` call per button object in the scene. At least two handlers can exist at once: one on an object named "PauseButton" and one on another button. So this is not a theoretical case.

`PauseClick` is a toggle. If `Vars.isGamePaused` is false, it refreshes the two checkbox sprites, sets the flag to true and asks for the quit menu. If the flag is true, it clears the flag and asks for `MenuNull`. Two guards run before that: it returns when `gameController.finalMenuVisible` is set, and it returns when `ingameMenuHandler.isAnimating` is set.

Take N handlers and an unpaused game. The first `PauseClick` of the frame sets the flag to true and calls `ShowMenu(IngameMenuID.MenuQuit)`. What the second call does depends on whether `ShowMenu` raises `isAnimating` right away. If it does, every later call in that frame returns early and the result is correct, but only by luck of ordering. If it does not, the second call sees the flag at true, clears it and asks for `MenuNull`. The third opens the menu again, and so on. With an even number of handlers the press does nothing visible. With an odd number it works. Each call that opens the menu also runs two `GameObject.Find` lookups for the checkboxes. I have not confirmed how `ShowMenu` sets `isAnimating`, and the fix should not depend on that.

A related case comes from the mouse path. A click on the pause button calls `PauseClick` from `OnMouseDown`. If the player presses Escape in the same frame, that counts as a second toggle. It is rare, but it is the same fault: two independent sources feed one toggle with no notion of "already handled this frame".

The second problem is in the "MenuQuitButton Quit" branch. That button sits in the quit menu, and only `PauseClick` opens that menu, right after it sets `Vars.isGamePaused = true`. The quit branch writes the 3-0 result, saves the joystick position, requests the interstitial and calls `Application.LoadLevel("Lobby")`. It never clears the flag. `Vars` holds static state that outlives the scene, so the next match probably starts with the flag still set, unless something on the lobby side or in game setup resets it. That still has to be checked. Clearing it where the quit happens is correct either way and costs nothing.

For the Escape problem, the code suggests a few fixes. One is to answer Escape only on the object named "PauseButton". That ties the key to a name the scene has to keep, which this file already warns is fragile. It also stops working if that object is deactivated or renamed. Another is to rely on the `isAnimating` guard, but as noted that rests on behaviour outside this class. A third is to move key handling elsewhere, which does not fit a change to this file.

The fix I prefer is a once-per-frame gate inside `PauseClick`. It is a static field, shared by every instance, that holds the frame number in which the toggle last ran. At the top of `PauseClick` I compare it to `Time.frameCount`. If they match, the method returns. Otherwise it stores the current frame and continues to the existing guards. Because the gate sits inside `PauseClick` and not in `Update`, it covers both paths at once: several handlers reporting the same key press, and a click on the pause button landing in the same frame as Escape.

The order of the checks matters a little. I record the frame before the `finalMenuVisible` and `isAnimating` guards. If the first call of a frame is turned away by one of those guards, later calls in that frame would be turned away by the same guard anyway, since nothing changes between them. Recording first is therefore harmless and keeps the gate simple. `OnMouseDown` still checks `isAnimating` before it reaches `PauseClick`, and that stays as it is.

The field starts at -1 so the very first frame can toggle. It is static on purpose, because the whole point is that all instances share one answer. Statics survive `LoadLevel`, but `Time.frameCount` only grows over the life of the application, so a stored value from an earlier scene can never equal a later frame number. The field needs no reset on scene load.

Walking through the example with the new lines, take N handlers and an unpaused game. The first call in frame F stores F, passes both guards, sets `Vars.isGamePaused` to true and shows `MenuQuit`. Every other call in frame F finds the stored value equal to `Time.frameCount` and returns at once. The next press, in some later frame G, toggles once back to `MenuNull`. The outcome no longer depends on N or on when `isAnimating` turns on.

For the quit path, before this change the flag is still true when "Lobby" loads. After it, `Vars.isGamePaused` is false by the time `Application.LoadLevel("Lobby")` runs. I put the assignment right before the load, after the save and the interstitial request. That keeps the existing comment about the save and the ad request coming before `LoadLevel` accurate, and nothing in between reads the flag. The score lines and their 3-0 meaning are untouched.

Two comments need adjusting. The one in `Update` says Escape goes through the same guards as the pause button. That is still true, but it should also say that every button sees the key and that `PauseClick` lets only one call per frame through. Otherwise the next reader may "fix" `Update` on its own. The new gate in `PauseClick` also gets a short comment explaining why it exists.

Callers are unaffected. The public surface of the component does not change, and adding the component to a "PauseButton" object or to any other button still compiles and behaves the same for clicks. The only caller-visible changes are that Escape toggles pause once per press and that quitting leaves the paused flag cleared.

A test should put two handlers in a scene, one named "PauseButton" and one with another name, and simulate a single Escape frame. It should assert that `Vars.isGamePaused` flips exactly once, and flips back once on a later frame's press. A second test should drive the quit button with the flag set and check that the flag is false when the lobby loads. A third can check that a mouse click on the pause button and an Escape press in the same frame produce a single toggle.

@@ -5,6 +5,10 @@
 	private IngameMenuHandler ingameMenuHandler;
 	private GameController gameController;
 	
+	// Frame in which PauseClick last ran. Shared by every button, since each one carries this script
+	// and each one sees the same Escape press.
+	private static int lastPauseFrame = -1;
+	
 	private void Start()
 		{
 		// The scene needs objects with these exact names, or the GetComponent call fails on null.
@@ -14,7 +18,8 @@
 	
 	private void Update ()
 		{	
-		// Escape goes through the same guards as the pause button.
+		// Every button carrying this script sees the same key press, so PauseClick lets only the first
+		// call of a frame through. Escape then goes through the same guards as the pause button.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			PauseClick();
 			}
@@ -141,12 +146,23 @@
 			
 			gameController.adsGameObject.RequestInterstital();
 
+			// This button sits in the quit menu, which only opens with the pause flag set.
+			// Clear it here, or the flag is still on when the next match begins.
+			Vars.isGamePaused = false;
+			
 			Application.LoadLevel("Lobby");
 			}
 		}
 	
 	private void PauseClick()
 		{
+		// One toggle per frame at most, however many handlers report the key press
+		// and even if a click on the pause button lands in the same frame.
+		if (lastPauseFrame == Time.frameCount) {
+			return;
+			}
+		lastPauseFrame = Time.frameCount;
+		
 		//if user later clicks to quit menu before the game ends itn would be a bug
 		//so we ignore the click - hide pause menu 
 		if (gameController.finalMenuVisible)	{
